The holiday date range always spells out both dates in full. A one-day request reads as the same date twice, and a stay within one month repeats the month and year, which wastes room in a list cell. Show a single date for one-day requests, and state a shared month or year only once, at the end. Ranges that cross a year keep both full dates.

HolidaysRange formats InitialDate and EndDate with "dd MMM yyyy" and joins them with a dash, whatever the two dates are. Nothing compares them, so the text has the same shape for one day off as for three weeks over New Year. With English month names, a request for 5 March 2024 only gives "05 Mar 2024 - 05 Mar 2024", and the reader has to compare both halves to learn that it is one day. A request from 5 to 9 March gives "05 Mar 2024 - 09 Mar 2024", where about a third of the text is repetition.

I want the end date to stay complete in every case and the start date to carry only what differs from it. The one-day request then reads "05 Mar 2024" and the second one "05 - 09 Mar 2024". A request from 28 March to 3 April 2024 becomes "28 Mar - 03 Apr 2024", and one from 30 December 2024 to 3 January 2025 keeps today's "30 Dec 2024 - 03 Jan 2025". Shortening the start rather than the end puts the month and year last, so the whole still reads as one date expression.

The obvious test for a shared month is to compare Month and Year on the two values. Those are Gregorian, though, while ToString follows the calendar of the current culture. Under a culture with another calendar, two days in the same Gregorian month can print different month names, and dropping the first one would then be wrong. Comparing the formatted month and year avoids this, because a part is left out only when it would have printed identically. It costs a few more short strings per read, which is negligible next to the formatting already done. The one-day check can compare the values directly, since both have their time of day stripped by Date before they are passed on.

The rules need a few branches, so I move them into a private method that takes the two dates and leave HolidaysRange as a one-line property like its neighbours. That method needs DateTime, hence the System import. The property keeps its name and type, so anything bound to it goes on working and simply shows the shorter text. Code that splits the string on the dash would be affected by the one-day form; I think that is unlikely for a display string, but it is worth a quick search. Description keeps its own formatting, and FormattedWorkingDays, which the detail view models read, does not depend on the range.

A test should fix the culture and pin the four shapes: same day, same month, same year with different months, and different years. It should also cover 5 March 2024 to 5 March 2025, where day and month match but the year does not, which must keep both full dates. A one-day request whose start and end carry different times of day is a useful extra case, and should still give a single date.

@@ -4,6 +4,7 @@
  * Holiday on each access. Replacing Holiday through the setter raises a change notification for
  * Holiday itself through MvvmCross SetProperty.
  */
+using System;
 using System.Collections.Generic;
 using MvvmCross.ViewModels;
 using Gardaria.Employee.Staff.Entities.DataModel.Holidays;
@@ -33,7 +34,7 @@
             _holiday = holiday;
         }
 
-        public string HolidaysRange => $"{Holiday.InitialDate.Date.ToString("dd MMM yyyy")} - {Holiday.EndDate.Date.ToString("dd MMM yyyy")}";
+        public string HolidaysRange => FormatRange(Holiday.InitialDate.Date, Holiday.EndDate.Date);
 
         public string Description => $"{Holiday.Number} {AppResources.Holidays_Cell_Request_Label} {Holiday.Created.ToString("dd MMM yyyy")}";
 
@@ -59,6 +60,34 @@
         public bool HaveManagerComments => !string.IsNullOrEmpty(Holiday.ManagerComments);
         public KeyValuePair<string, HolidaysStatus> QuantityPair => new KeyValuePair<string, HolidaysStatus>(QuantityDays, Holiday.Status);
         public bool BussinesAndAvailableDaysTasksDetailVisible => HaveComments || HaveManagerComments;
+
+        /// <summary>
+        /// A single day is shown as one date. Otherwise the end date is always complete and the
+        /// start date leaves out the month and year, or only the year, that it shares with the end:
+        /// "05 - 09 Mar 2024", "28 Mar - 03 Apr 2024", "30 Dec 2024 - 03 Jan 2025".
+        /// </summary>
+        private string FormatRange(DateTime start, DateTime end)
+        {
+            string endText = end.ToString("dd MMM yyyy");
+            if (start == end)
+            {
+                return endText;
+            }
+
+            // Compares the formatted text, not Month and Year, because the calendar of the current
+            // culture decides which month and year are displayed.
+            string startFormat = "dd MMM yyyy";
+            if (start.ToString("MMM yyyy") == end.ToString("MMM yyyy"))
+            {
+                startFormat = "dd";
+            }
+            else if (start.ToString("yyyy") == end.ToString("yyyy"))
+            {
+                startFormat = "dd MMM";
+            }
+
+            return $"{start.ToString(startFormat)} - {endText}";
+        }
 
         /// <summary>
         /// Several statuses share an icon: pending cancellation shows as pending, a rejected
